The guest settings hold bare numbers, and their comments leave it to each reader to work out how a number applies. It is unclear whether the bonus for profitable attractions adds to the default weight, whether a guest with exactly the minimum tickets stays, or that a capacity "percentage" of 1.5 means 150%. Two pieces of code can read the same limit differently. The settings should answer these questions themselves for spawn weight, giving up, long waits, happy and neutral reactions, map and attraction capacity, and entrance queues. All existing values must stay as they are.

The guest settings are numbers with a sentence of prose above each. Whoever applies one has to turn that sentence into a comparison or a sum, and the sentence is often loose at exactly the point that matters. The values are not wrong. What is missing is a single statement of what each one means at its boundary, and I want that statement to be code sitting next to the number, so that it can be called and tested.

The spawn weight is the clearest case. The comment calls MOST_PROFITABLE_WEIGHT an additional weight for being within the X most profitable stadiums. X is really MOST_PROFITABLE_COUNT, and "stadiums" is a stray word in settings that otherwise speak of attractions. "Additional" suggests a sum, so a favoured attraction would weigh 1 plus 2, which is 3. Someone skimming could just as well use 2 as a replacement or as a multiplier, and both of those give 2.

I take the comment at its word and make it a sum. GetSpawnWeight takes a zero-based place in the profit ranking. Places 0 and 1 give 3, and place 2 gives 1. One input deserves care: a search that finds nothing conventionally yields -1, and a plain less-than test against the count would hand an unranked attraction the bonus. I therefore require the rank to be zero or more, so -1 falls back to the default weight of 1.

Giving up has an off-by-one hiding in its name. MIN_TICKETS_TO_GIVE_UP sounds like a count at which guests leave, while its comment says it is the amount a guest must own to stay. With 2 tickets, a caller that follows the name may write less-than-or-equal and send the guest home, and a caller that follows the comment keeps them. ShouldGiveUp uses a strict less-than, so 2 stays and 1.5 leaves. It takes a float because the constant is deliberately a float, and whole ticket counts convert without a cast.

The long wait needs a decision of its own. MAX_ROUNDS_IN_QUEUE is 1 and is described as the most rounds a guest will be in queue before a reaction shows. I read that as rounds already sat through: once one round has passed, the allowance is used up and a reaction may show. HasWaitedTooLong is therefore true at 1 and false at 0. The other reading would wait for a second round. The wording leans towards mine, but whatever code counts these rounds today still has to be checked before it switches over.

For the reactions, the trigger ratios are shares of tickets left, and the natural whole is INITIAL_TICKETS_COUNT, which the class summary gives as 5. Dividing two whole numbers is the trap here: 3 divided by 5 in integer arithmetic is 0, which would deny a reaction to a guest with more than half their tickets. I multiply the initial count by the ratio instead, which gives a threshold of 2.5. A guest with 3 tickets then qualifies and a guest with 2 does not, and no cast is needed.

The happy and neutral checks come out the same today because both ratios are 0.5. I still keep them as two methods, since the two constants exist separately and someone may tune only one. Neither method rolls the dice. The comment on the neutral chance says it applies when a happy reaction was not triggered, and that ordering belongs to the code that draws the random number. The settings only say who is eligible, which keeps them free of state and easy to check.

The two capacity settings are called percentages but are stored as fractions: 1.5 and 1. Read literally, 1.5 percent of a map would be almost nobody. I spell out in both comments that these mean 150% and 100%. GetMaxGuests multiplies the map capacity and drops any remainder, so a capacity of 10 gives 15 and a capacity of 5 gives 7 rather than 7.5. Rounding down is the right direction for a ceiling, because rounding up would let the count pass the stated share.

For a single attraction, the comment describes the share at which guests can no longer be added, so reaching it already closes the queue. CanAddToQueue is a strict less-than: with a capacity of 10, the ninth guest leaves room and the tenth does not. An attraction with no capacity accepts nobody, since zero is not below zero. That falls out of the comparison without a special branch.

The entrance limits point in opposite directions, which makes them easy to mix up. MIN_GUESTS_PER_ENTRANCE_QUEUE is 3 and is the number considered enough for a burst, so that test includes the boundary: 3 is enough and 2 is not. MAX_GUESTS_PER_ENTRANCE_QUEUE is 5 and is the most that can build up, so there is room at 4 and none at 5. Placing each method straight after its constant keeps the direction of each comparison visible beside the number it uses.

I considered only rewriting the comments. That would cost less, but every consumer would still retype the comparison, and a comment cannot be tested. I also considered storing precomputed thresholds, such as the 2.5 tickets, as further constants. That hides where the number comes from and still leaves open which side of it counts. Methods built from the existing constants follow any later tuning without a second number to maintain.

Nothing existing may move. Properties such as MinTicketsToGiveUp, MapCapacityPercentage and HappyReactionTriggerRatio return these constants directly, so names, types and values all stay. The methods are purely an addition, and current guest behaviour does not change until some code calls them. Code that already makes these decisions probably has its own comparisons, and each of those should be compared with the method before it is replaced, because a disagreement there would be a real change in play.

Tests should pin the boundaries, since that is the whole point. For weights, I would check ranks -1, 1 and 2. For tickets, 2 and 1.5 against giving up, and 3 and 2 against both reactions. Rounds need 0 and 1, the map needs an odd capacity such as 5, and an attraction needs one guest below capacity and exactly at it. The entrance queue needs 2 and 3 for the burst, then 4 and 5 for room. These cases would catch a flipped or loosened comparison.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Weights, ticket counts and timings are in seconds where timed. INITIAL_TICKETS_COUNT (5)
     /// sits above MIN_TICKETS_TO_GIVE_UP (2), so a new guest starts above the give-up level.
+    /// Several constants are followed by a method that applies them, so that the meaning of the boundary
+    /// value is defined here and not by each caller.
     /// </summary>
     public static class GuestsSettings
     {
@@ -14,13 +16,22 @@
         /// </summary>
         public const int MOST_PROFITABLE_COUNT = 2;
         /// <summary>
-        /// Additional weight for being within the X most profitable stadiums.
+        /// Weight added to DEFAULT_WEIGHT for being within the MOST_PROFITABLE_COUNT most profitable attractions.
         /// </summary>
         public const float MOST_PROFITABLE_WEIGHT = 2.0f;
         /// <summary>
         /// Default weight for guest spawning.
         /// </summary>
         public const float DEFAULT_WEIGHT = 1.0f;
+        /// <summary>
+        /// Spawn weight of an attraction, given its place in the profit ranking (0 is the most profitable).
+        /// A negative rank means the attraction is not ranked and gets the default weight.
+        /// </summary>
+        public static float GetSpawnWeight(int profitRank)
+        {
+            bool isMostProfitable = profitRank >= 0 && profitRank < MOST_PROFITABLE_COUNT;
+            return isMostProfitable ? DEFAULT_WEIGHT + MOST_PROFITABLE_WEIGHT : DEFAULT_WEIGHT;
+        }
         /// <summary>
         /// Initial number of tickets a guest owns.
         /// </summary>
@@ -30,6 +41,13 @@
         /// to give up before buying that round.
         /// </summary>
         public const float MIN_TICKETS_TO_GIVE_UP = 2;
+        /// <summary>
+        /// Whether a guest owning this many tickets gives up. Owning exactly MIN_TICKETS_TO_GIVE_UP is enough to stay.
+        /// </summary>
+        public static bool ShouldGiveUp(float tickets)
+        {
+            return tickets < MIN_TICKETS_TO_GIVE_UP;
+        }
         /// <summary>
         /// Guest move speed.
         /// </summary>
@@ -65,6 +83,14 @@
             public const int MAX_ROUNDS_IN_QUEUE = 1;
 
             /// <summary>
+            /// Whether a guest that sat through this many rounds in queue has waited long enough to show a reaction.
+            /// </summary>
+            public static bool HasWaitedTooLong(int roundsInQueue)
+            {
+                return roundsInQueue >= MAX_ROUNDS_IN_QUEUE;
+            }
+
+            /// <summary>
             /// Chance for each guest to have a happy reaction when guest is waiting for the ride too long.
             /// </summary>
             public const float HAPPY_REACTION_CHANCE = 0.3f;
@@ -73,6 +99,14 @@
             /// Percentage of tickets left required to trigger a happy reaction.
             /// </summary>
             public const float HAPPY_REACTION_TRIGGER_TICKETS_RATIO = 0.5f;
+
+            /// <summary>
+            /// Whether a guest has enough of the initial tickets left to be eligible for a happy reaction.
+            /// </summary>
+            public static bool CanReactHappy(float ticketsLeft)
+            {
+                return ticketsLeft >= INITIAL_TICKETS_COUNT * HAPPY_REACTION_TRIGGER_TICKETS_RATIO;
+            }
 
             /// <summary>
             /// Chance for each guest to have a neutral reaction when guest is waiting for the ride too long
@@ -86,6 +120,14 @@
             public const float NEUTRAL_REACTION_TRIGGER_RATIO = 0.5f;
 
             /// <summary>
+            /// Whether a guest has enough of the initial tickets left to be eligible for a neutral reaction.
+            /// </summary>
+            public static bool CanReactNeutral(float ticketsLeft)
+            {
+                return ticketsLeft >= INITIAL_TICKETS_COUNT * NEUTRAL_REACTION_TRIGGER_RATIO;
+            }
+
+            /// <summary>
             /// Time before another reaction can show, in seconds.
             /// </summary>
             public const float NEUTRAL_REACTION_DELAY = 4;
@@ -97,14 +139,30 @@
         public static class SpawnSettings
         {
             /// <summary>
-            /// Guest spawn percentage based on the max map capacity.
+            /// Guest spawn percentage based on the max map capacity, as a fraction (1.5 is 150%).
             /// </summary>
             public const float MAP_CAPACITY_PERCENTAGE = 1.5f;
 
             /// <summary>
-            /// Attraction capacity percentage where guests can't be added to the queue.
+            /// The most guests a map of this capacity should hold, rounded down.
+            /// </summary>
+            public static int GetMaxGuests(int mapCapacity)
+            {
+                return (int)(mapCapacity * MAP_CAPACITY_PERCENTAGE);
+            }
+
+            /// <summary>
+            /// Attraction capacity percentage where guests can't be added to the queue, as a fraction (1 is 100%).
             /// </summary>
             public const float ATTRACTION_CAPACITY_PERCENTAGE = 1;
+
+            /// <summary>
+            /// Whether an attraction can take one more guest. Reaching the capacity percentage closes the queue.
+            /// </summary>
+            public static bool CanAddToQueue(int guestsCount, int attractionCapacity)
+            {
+                return guestsCount < attractionCapacity * ATTRACTION_CAPACITY_PERCENTAGE;
+            }
 
             /// <summary>
             /// The minimum number of guests at entrance queues to be considered enough guests for a "burst".
@@ -112,9 +170,25 @@
             public const int MIN_GUESTS_PER_ENTRANCE_QUEUE = 3;
 
             /// <summary>
+            /// Whether an entrance queue holds enough guests for a "burst".
+            /// </summary>
+            public static bool HasEnoughForBurst(int guestsInQueue)
+            {
+                return guestsInQueue >= MIN_GUESTS_PER_ENTRANCE_QUEUE;
+            }
+
+            /// <summary>
             /// The max number of guests that can build up at entrances.
             /// </summary>
             public const int MAX_GUESTS_PER_ENTRANCE_QUEUE = 5;
+
+            /// <summary>
+            /// Whether one more guest can join an entrance queue.
+            /// </summary>
+            public static bool HasRoomAtEntrance(int guestsInQueue)
+            {
+                return guestsInQueue < MAX_GUESTS_PER_ENTRANCE_QUEUE;
+            }
         }
     }
 }
